The task register setup model holds day, month and year as three separate strings, and nothing tells a caller whether together they name a real date. 31 February passes through as readily as 28 February. The model should be able to give back the single date its parts describe, or nothing when a part is missing or the day does not exist. The existing properties must keep working unchanged.

TaskRegisterSetupModel keeps TASK_DATE, TASK_MONTH and TASK_YEAR as plain strings with open setters, and its own comment admits that nothing checks whether they form a valid date. Each part can look fine alone while the combination is impossible, and only something that sees all three can notice. The register service builds a month condition from TASK_MONTH by itself, so the parts also have to remain usable singly. What is missing is one place that answers the combined question, and the class that owns the parts is the natural home for it.

I add a method, GetTaskDate, that returns a nullable DateTime. Rejecting bad values in the setters is the obvious alternative, but the parts are assigned one at a time, so a setter would judge a half-filled model, and it would break callers that filter by month only. A computed property would read nicely too, yet this model is probably bound from requests and may be serialised, and an extra property could then appear in that output. A method leaves the set of properties as it is. Null is a fair answer for no date, since an unfilled model is normal and should not raise an exception.

For the conversion I join the parts as year, month, day with hyphens and hand them to DateTime.TryParseExact with the format yyyy-M-d and the invariant culture. That leaves month lengths and leap years to the framework and keeps the server's regional settings out of the result. It also fixes what counts as valid: the year needs exactly four digits, while day and month take one or two. I allow white space around the parts, because a stray blank does not make the date ambiguous. A year of 24 gives null instead of a guessed century.

Take TASK_DATE "31", TASK_MONTH "2" and TASK_YEAR "2024". Today the model just holds those strings, and any caller wanting a date has to discover the problem alone. With the method, the joined text is "2024-2-31" and the result is null. With "29" in place of "31" the result is 29 February 2024, and the same day and month with "2023" is null again. A new model with nothing set joins to "--", because null strings concatenate as empty, and that is null as well.

Two comments stop being true and need to change with this: the heading that says these classes have no behaviour, and the summary on the date parts that says nothing here checks them. The setters still accept anything, so the second should say that and point to the method. Tests should pin down the leap-day pair, a missing part, non-numeric text such as "abc" as the month, a two-digit year, and a padded value like " 5 ". One more should confirm that calling the method leaves the three strings as they were assigned.

@@ -1,9 +1,10 @@
 /*
- * Plain property bags for task data with no behaviour of their own. TaskModel carries one task's
- * identifiers, text, dates and flags. TaskRegisterSetupModel carries an organisation, a register,
- * a summary and date parts.
+ * Models for task data. TaskModel is a plain property bag that carries one task's identifiers,
+ * text, dates and flags. TaskRegisterSetupModel carries an organisation, a register, a summary
+ * and date parts, and can combine those parts into one date.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace TeldaNex.Models
@@ -52,12 +53,29 @@
         public string TASK_SUMMARY { get; set; }
         public string TIME_OUT { get; set; }
         /// <summary>
-        /// Day, month and year are separate strings, and nothing here checks that they form a valid
-        /// date.
+        /// Day, month and year are separate strings, and the setters accept any text. Use
+        /// GetTaskDate to find out whether they form a valid date.
         /// </summary>
         public string TASK_DATE { get; set; }
         public string TASK_MONTH { get; set; }
         public string TASK_YEAR { get; set; }
         public string CURRENT_USER { get; set; }
+
+        /// <summary>
+        /// Combines day, month and year into one date. Returns null when a part is missing or not
+        /// a number, or when the day does not exist in that month. The year needs four digits, day
+        /// and month may have one or two, and white space around a part is ignored.
+        /// </summary>
+        public Nullable<DateTime> GetTaskDate()
+        {
+            string joined = TASK_YEAR + "-" + TASK_MONTH + "-" + TASK_DATE;
+            DateTime date;
+            if (!DateTime.TryParseExact(joined, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
